The send screen's text for an order's receiver and sender is wrong in some cases. District and street run together with nothing between them, so the address is hard to read. An empty receiver part, or one stored with blanks around it, leaves stray spaces. Also, when neither the order nor its shop has a sender address, one is still looked up under id 0. The receiver's filled parts should appear in the same order, one space apart, without surrounding blanks, and a missing sender address should simply show as empty. Staff check these texts before sending.

GetOrderTraderProduct fills ReceiverInfo by concatenating four columns of the order: receiverName, receiverDistrict, receiverStreetAddress and receiverMobile. There is a literal space after the name and another before the mobile, but nothing between district and street. The comment above the expression even records the outcome, with "EastRoad 5" as the middle of its example. That describes the behaviour accurately, but it is not a reading anyone wants on a screen where the address is checked before the goods go out.

The second weakness has the same cause. The two spaces are fixed parts of the expression, so they appear whether or not there is anything on either side of them. If district and street are both empty, the name and the mobile end up two spaces apart. If the mobile is empty, the text ends in a space. If everything is empty, the result is two spaces, which looks blank but is not an empty string to any code that tests for one.

Concrete values make this clear. With the name "Name", the district "East", the street "Road 5" and the mobile "139", the present expression gives "Name EastRoad 5 139", and the new one gives "Name East Road 5 139". With the district and the street both empty, the present expression gives "Name", two spaces and "139", while the new one gives "Name 139". With only the mobile missing from the first example, the present text is "Name EastRoad 5" plus a trailing space, and the new one is "Name East Road 5" with nothing after it.

The smallest repair would be a third literal space between district and street. I reject it because it trades one fault for another: an order with a street but no district reads correctly today, and it would then gain a double space between name and street. Separators have to depend on which parts are present. So I collect the parts that hold text and join those, which settles the missing space and the surplus ones by a single rule.

I also consider leaving the concatenation alone and collapsing double spaces afterwards. That would reach into the values themselves, and a street that legitimately contains a run of spaces would be altered. Working on whole parts avoids this. Each part is trimmed at its ends only, so its inside stays as it was entered. Trimming matters because a column holding only blanks should count as empty, and because a name stored with a trailing blank would otherwise still produce two spaces in the joined line.

A null column needs some care. In the present expression a null string simply contributes nothing, since C# concatenation treats it as empty. Calling Trim on it would throw, so the new joining code turns null into an empty string first and then drops it. An order with a missing column therefore loads as it does now, and only the spacing differs. I do not need to know whether GetString returns null or an empty string for such a column, because both end the same way.

The sender half of the method has a similar blind spot for missing data. When deliveryAddressId is 0, the shop's default is looked up, and its id is taken over if there is one. If there is none, the id stays 0 and GetDetailAddressInfo is called with it anyway, as the present comment says outright. By the method's own reading, 0 means that there is no address, so asking for its details makes no sense. What the call does with 0 still has to be checked; it probably finds no row, and then either fails or returns something meaningless.

I therefore settle that case where it arises: with an id of 0 after the fallback, DeliveryAddress becomes an empty string, and otherwise the detail lookup runs exactly as before. Assigning the empty text explicitly is better than skipping the assignment, because a DTO that is filled a second time would otherwise keep the previous order's address. DeliveryAddressId itself stays 0 in this case, so whatever reads the id afterwards gets the same value as today.

For an order with id 0 whose shop has no default, the present lines end in GetDetailAddressInfo(0), and the new ones end in "" without that call. For an order whose own id is 7, both go to GetDetailAddressInfo(7), and the default is not consulted. For an order with id 0 and a shop default with id 3, both arrive at GetDetailAddressInfo(3). Only the first of these three cases changes, which is the whole intention on the sender side.

The joining goes into two small private static methods. One names the order's columns and their sequence, and the other holds the rule for blanks, so the rule can be read without the column names in the way. It needs a list, hence System.Collections.Generic. I pass the list to string.Join as an array, which works on older framework versions too. The header comment and the method's summary should also say what happens to missing parts, and the comment with the old example has to give the new result.

Callers need no adjustment. The presenter passes its DTO to GetOrderTraderProduct and keeps the one returned, and neither the signature nor the returned object changes. What it notices is the corrected ReceiverInfo and the empty DeliveryAddress. Code that takes ReceiverInfo apart again by its spaces would be affected; the text looks meant for display only, so this is unlikely, but a search for readers of that property is worth making.

A test should pin down the full four-part line, the line with district and street both empty, a missing mobile without a trailing space, a part made only of blanks, and an order with no receiver data giving an empty string. On the sender side it should cover the order's own id, the shop default, and neither of them. The last must leave the id at 0 and the address empty. These cases need an order row and a shop with and without a default address, so they probably run against a test database.

@@ -1,10 +1,13 @@
 /*
  * Gathers what the send screen shows for one order and then sends it. GetOrderTraderProduct reads
- * the bill_order row into the DTO, the list methods fill the screen's choices, and
+ * the bill_order row into the DTO: the receiver becomes one line of text made of the parts that are
+ * filled in, and the sender's address is empty if neither the order nor its shop has one. The list
+ * methods fill the screen's choices, and
  * SaveDeliveryrProduct runs in one transaction: it adds an operation, ships the order under that
  * operation's id and, if IsUpload is set, queues the upload.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using DataUtil;
 using NetShop.Client.Service;
@@ -19,8 +22,9 @@
     public class DeliveryProductService : OrderBatchPostPrdService
     {
         /// <summary>
-        /// Fills the order, its receiver and the sender's address into the DTO: the order's own,
-        /// else the shop's default one.
+        /// Fills the order, its receiver and the sender's address into the DTO. The sender's
+        /// address is the order's own, else the shop's default one, else empty. Receiver parts
+        /// that are missing leave no gap in the receiver's line.
         /// </summary>
         public DeliveryProductDTO GetOrderTraderProduct(DeliveryProductDTO dto)
         {
@@ -28,25 +32,60 @@
             dto.OrderCode = order.GetString("orderCode");
             dto.ShopId = order.GetInt("shopId");
             dto.BuyerNick = order.GetString("buyerNick");
-            // District and street are joined without a space, the other parts with one: "Ann",
-            // "East", "Road 5", "139" gives "Ann EastRoad 5 139".
-            dto.ReceiverInfo = order.GetString("receiverName") + " " + order.GetString("receiverDistrict") + order.GetString("receiverStreetAddress")
-                + " " + order.GetString("receiverMobile");
+            // All filled parts are one space apart: "Name", "East", "Road 5", "139" gives
+            // "Name East Road 5 139", and without district and street "Name 139".
+            dto.ReceiverInfo = BuildReceiverLine(order);
             dto.ShipCompanyId = order.GetInt("shipCompanyId");
             dto.LogisticsCompany = order.GetString("logisticsCompany");
             dto.LogisticsNo = order.GetString("logisticsNo");
             dto.LogisticsType = order.GetInt("shippingType");
             dto.SellerMessage = order.GetString("sellerMessage");
             dto.DeliveryAddressId = order.GetInt("deliveryAddressId");
-            // A zero id means the order has no sender address, so the shop's default is looked up;
-            // if there is none the id stays 0 and is still passed to GetDetailAddressInfo.
+            // A zero id means the order has no sender address, so the shop's default is looked up.
             if (dto.DeliveryAddressId == 0)
             {
                 Entity address = GetBillDeliveryAddress(dto.ShopId);
                 if (address != null) dto.DeliveryAddressId = address.GetInt("id");
             }
-            dto.DeliveryAddress = GetDetailAddressInfo(dto.DeliveryAddressId);
+            // If there is no default either, the id stays 0. That is no address to look up, so the
+            // text is emptied; this also clears what an earlier order may have left in the DTO.
+            if (dto.DeliveryAddressId == 0)
+            {
+                dto.DeliveryAddress = "";
+            }
+            else
+            {
+                dto.DeliveryAddress = GetDetailAddressInfo(dto.DeliveryAddressId);
+            }
             return dto;
+        }
+
+        /// <summary>
+        /// The receiver of an order as one line: name, district, street and mobile.
+        /// </summary>
+        private static string BuildReceiverLine(Entity order)
+        {
+            return JoinFilledParts(
+                order.GetString("receiverName"),
+                order.GetString("receiverDistrict"),
+                order.GetString("receiverStreetAddress"),
+                order.GetString("receiverMobile"));
+        }
+
+        /// <summary>
+        /// Joins the parts in the given order with one space between them. Blanks around a part
+        /// are dropped, and a part without any text is left out together with its space.
+        /// </summary>
+        private static string JoinFilledParts(params string[] parts)
+        {
+            List<string> filled = new List<string>();
+            foreach (string part in parts)
+            {
+                // A missing column counts as an empty part.
+                string text = (part ?? "").Trim();
+                if (text.Length > 0) filled.Add(text);
+            }
+            return string.Join(" ", filled.ToArray());
         }
 
         public DataTable GetOrderProduct(DeliveryProductDTO dto)
